Metadata objects carry a text for each of nine languages plus a DEF text, but an object row only offers the Chinese one as a property, and reading it throws when the cell is unset. Anything that wants another language has to index raw columns and invent its own fallback. Please let callers ask for an object's or an attribute's display name in any of the nine languages, falling back to DEF and then to the plain name when a translation is missing. Unknown language codes should be rejected, and callers should be able to list the valid ones. Existing members must keep working.

The object table is built with OBJECTNAME, a few int columns, and then whatever Languages("DEF") yields: DEF followed by ENU, DEU, FRA, JPN, CHS, PTB, ESP, CHT and RUS. So each object has room for ten texts besides its plain name. The row class gives typed access to the identifier, OBJECTNAME and CHS, and stops there. The data model is multilingual while the typed surface speaks one language.

The CHS getter has a second weakness: it casts the raw cell to string. On a row where CHS was never filled, the cell holds DBNull and the cast throws InvalidCastException. A missing translation is an ordinary state for this kind of data, so any display code needs a rule for what to show instead. Today each caller has to write that rule for itself.

The tree-building code already fetches an object row by its identifier for each relation, so a row is what a caller has in hand when it needs a name. That makes a method on the row the natural place: GetName(language) on METAOBJECTSRow. I would rather not add eight more properties shaped like CHS, because each would repeat the throwing cast, and a caller with a language setting would still need a switch to pick among them.

The fallback order is the requested language, then DEF, then OBJECTNAME. I read DEF as probably the default text, since it sits directly in front of the language columns and is not a language code like the others. The plain name comes last because it is closer to an identifier than to a caption, yet still better than nothing. If all three are unset, the result is an empty string, which a caller can put on screen without a further check.

I treat a blank cell the same as DBNull. A string column can hold an empty string or a run of spaces as easily as no value, and a node with an invisible caption helps nobody. Reading the cell with "as string" turns DBNull into null, so one IsNullOrWhiteSpace test covers all of these cases. A text that does qualify is returned exactly as stored, without trimming.

Take an object whose OBJECTNAME is "SERVER", whose DEF is "Server", whose CHS is "服务器" and whose DEU is unset. Under the present lines, row.CHS gives "服务器", while the German text is reachable only as row["DEU"], which returns DBNull and fails if cast to string. With the new method, GetName("CHS") gives "服务器", GetName("DEU") gives "Server", and if DEF were unset as well, GetName("DEU") would give "SERVER".

The language argument ends up as a column name, so it has to be checked. Without a check, GetName("OBJTYPE") would look up an int column, find no string there and quietly return the DEF text, hiding the mistake. I therefore match the argument against the nine codes and throw ArgumentException for anything else, null included. Quietly falling back for an unsupported code would be the alternative, but then a typo in a setting would look the same as a missing translation.

Letter case should not matter, because a code may well come from a configuration value or a culture name: the three-letter Windows names are upper case, but people type them either way. The comparison ignores case ordinally, and the lookup then uses the code as it is spelled in the list rather than as the caller wrote it. GetName("deu") and GetName("DEU") therefore read the same column, without depending on how the table itself compares names.

For this check the list of codes has to be reachable outside Languages, where it is now a local array. I move it to a private static field and let Languages append that field, so column creation and validation cannot drift apart. The order of the codes is unchanged, and Languages still returns the given names followed by the nine codes, so the columns come out in the same order as before. Callers that want to fill a language picker get the list through a static LanguageCodes property, which returns a copy; handing out the array itself would let a caller overwrite an entry and alter the columns of every data set built afterwards.

Attributes need the same rule, but METAATTRIBUTES is exposed as a plain DataTable, so there is no typed row to carry a method. Turning it into a typed table would be a larger step than this need justifies. A static GetAttributeName taking the DataRow is enough; it passes ATTRNAME as the last resort and shares the fallback helper with the object rows. It relies on that table having ATTRNAME, DEF and the language columns, which a test should confirm. A row from a table without those columns makes the lookup by name throw, which is a reasonable answer to a wrong row.

I leave the CHS property alone, including its exception on an unset cell. Code may already call IsNull first or rely on the exact value, and making it fall back would turn "no Chinese text" into a different text without notice. Two comments do need attention: the one above the language columns speaks only of CHS being read, which would become too narrow, and the header should mention the shared fallback since it already describes Languages.

Tests should pin down each step of the chain for an object row and an attribute row: translation present, translation unset, translation blank, DEF unset too, and everything unset giving an empty string. They should also check that a lower-case code works, that "OBJTYPE" and null raise ArgumentException, that changing the array from LanguageCodes does not affect a new SVMeta, and that the METAOBJECTS columns still end with DEF and the nine codes in the present order. One case should assert that CHS still throws on an unset cell, so the old contract is kept on purpose.

@@ -4,7 +4,9 @@
  * column. AddColumns adds one column per name, all of one type, and returns the table, so calls
  * can be chained into Tables.Add. Languages appends nine language-code names after the given
  * names. Every accessor looks up its table by name, so a table name must match the string used
- * when the table was built, or the lookup yields null.
+ * when the table was built, or the lookup yields null. LocalName reads a row's text in one of the
+ * nine languages and falls back to DEF and then to the row's plain name column, so objects and
+ * attributes are named by the same rule.
  */
 using System;
 using System.Data;
@@ -17,6 +19,10 @@
 	[Serializable]
 	public class SVMeta : DataSet
 	{
+		// The language codes in column order. Languages builds the columns from this list and
+		// LanguageColumn checks requested codes against it, so the two always agree.
+		private static readonly string[] languageCodes = { "ENU", "DEU", "FRA", "JPN", "CHS", "PTB", "ESP", "CHT", "RUS" };
+
 		public SVMeta()
 		{
 			DataSetName = "SVMeta";
@@ -45,6 +51,21 @@
 		public DataTable METAATTRIBUTES { get { return Tables["METAATTRIBUTES"]; } }
 
 		/// <summary>
+		/// The codes that METAOBJECTSRow.GetName and GetAttributeName accept, in column order. Each
+		/// call returns a new array, so changing it does not affect the tables.
+		/// </summary>
+		public static string[] LanguageCodes { get { return (string[])languageCodes.Clone(); } }
+
+		/// <summary>
+		/// Display name of a METAATTRIBUTES row in the given language. Falls back to DEF and then to
+		/// ATTRNAME; an unknown language code throws ArgumentException.
+		/// </summary>
+		public static string GetAttributeName(DataRow attribute, string language)
+		{
+			return LocalName(attribute, language, "ATTRNAME");
+		}
+
+		/// <summary>
 		/// Adds one column of the given type per name, in order. A name already in the table makes
 		/// Columns.Add throw DuplicateNameException.
 		/// </summary>
@@ -59,11 +80,40 @@
 		{
 			// Example: Languages("DEF") returns a 10-element array, DEF first and then the nine
 			// codes. The input names always keep their order and come before the codes.
-			string[] langs = { "ENU", "DEU", "FRA", "JPN", "CHS", "PTB", "ESP", "CHT", "RUS" };
-			string[] all = new string[first.Length + langs.Length];
+			string[] all = new string[first.Length + languageCodes.Length];
 			first.CopyTo(all, 0);
-			langs.CopyTo(all, first.Length);
+			languageCodes.CopyTo(all, first.Length);
 			return all;
+		}
+
+		/// <summary>
+		/// Returns the first filled cell among the language's column, DEF and nameColumn. A cell that
+		/// is DBNull or blank counts as not filled; if none is filled the result is an empty string.
+		/// </summary>
+		private static string LocalName(DataRow row, string language, string nameColumn)
+		{
+			string[] columns = { LanguageColumn(language), "DEF", nameColumn };
+			foreach (string column in columns)
+			{
+				string text = row[column] as string;
+				if (!string.IsNullOrWhiteSpace(text))
+					return text;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Maps a language code in any letter case to its column name. Other names are refused, so
+		/// that a column such as OBJTYPE cannot be taken for a language.
+		/// </summary>
+		private static string LanguageColumn(string language)
+		{
+			foreach (string code in languageCodes)
+			{
+				if (string.Equals(code, language, StringComparison.OrdinalIgnoreCase))
+					return code;
+			}
+			throw new ArgumentException("Unknown language code: " + language, "language");
 		}
 
 		[Serializable]
@@ -94,8 +144,8 @@
 			{
 				AddColumns(this, typeof(string), "METAOBJECTS_IDN", "OBJECTNAME");
 				AddColumns(this, typeof(int), "OBJTYPE", "INVDATA", "RELTBL", "TBLRESET");
-				// Adds DEF plus the nine language columns, which include the CHS column read by
-				// METAOBJECTSRow.
+				// Adds DEF plus the nine language columns. METAOBJECTSRow exposes CHS as a property
+				// and reads any of them, with fallback, through GetName.
 				AddColumns(this, typeof(string), Languages("DEF"));
 			}
 
@@ -130,6 +180,16 @@
 			public string OBJECTNAME { get { return (string)this["OBJECTNAME"]; } set { this["OBJECTNAME"] = value; } }
 
 			public string CHS { get { return (string)this["CHS"]; } set { this["CHS"] = value; } }
+
+			/// <summary>
+			/// Display name in the given language, for example "ENU". Unlike the CHS property it does
+			/// not throw on an unset cell but falls back to DEF and then to OBJECTNAME. An unknown
+			/// language code throws ArgumentException.
+			/// </summary>
+			public string GetName(string language)
+			{
+				return LocalName(this, language, "OBJECTNAME");
+			}
 		}
 	}
 }
